The shipment export quick-create always sets up two triggers: one after a shipment is created and one after a package is added to a shipment. An integration that should export only on shipment creation has no way to ask for that, so the package trigger has to be dealt with after the mapping exists. Let calling code turn the package trigger off on the quick-create object before it creates the mapping. With it off, only the creation trigger is stored and the event's description no longer mentions packages. Unless someone opts out, everything stays as it is today.

Creating the mapping currently leaves no choice about what it listens to. WriteEventListener inserts a sub-item named "Shipping: after create shipment" and then, unconditionally, a second one named "Shipping: after add package to shipment". The event itself gets one listening item with the literal description "Shipment Create / Add Package Export". Nothing between the two inserts asks whether the second is wanted, so an integration that cares only about new shipments gets the package trigger as well.

The two triggers are not equally optional. This is a shipment export built around shipment creation, and the package trigger extends it to later changes. An event with only the package trigger would be an odd thing to create here, and one with no trigger would have nothing to listen for. So I want a single switch for the package trigger, with the creation trigger always written. A general set of trigger choices would force me to decide what an empty selection means, for no need that the code shows.

The switch is a public boolean property, IncludeAddPackageTrigger, backed by a field that starts as true. I considered an extra argument on CreateEventMapping, but that method belongs to the IEventQuickCreate members, and changing its signature would reach into the interface and every other implementation. A second quick-create class would copy the whole mapping to drop one insert. A property leaves the constructor and the method signature alone, which matters because the module bootstrapper registers this class with the container as an IEventQuickCreate under the name "CreateShipmentExport_05042015".

That registration also sets a limit. Code that holds the object only through the interface does not see the property; it has to work with the concrete type, or the registration has to set the value. I accept that, because whoever opts out is making a choice specific to this export. The wizard screen presumably keeps going through the interface and so keeps both triggers.

The description has to follow the switch. If only the insert became conditional, an event without the package trigger would still be labelled as an add-package export, and anyone reading it would be misled about when it fires. So the listening item picks its text from the same property: the existing wording when the trigger is on, "Shipment Create Export" when it is off. The comments that speak of two triggers, or of a description covering both, also need rewording, since they would be true only for the default.

Take integration 7 and suppose inserting the event returns 42. Today the listening item reads "Shipment Create / Add Package Export" and two Event sub-items go in for event 42, with the UniqueIDs "Shipping_AFTER_CREATE_SHIPMENT_20150313" and "Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313". With the property untouched, the new code gives exactly that, in the same order. With the property set to false before the call, the item reads "Shipment Create Export" and only the first of those sub-items is inserted.

The sub-items carry a join type of AND, and I leave that as it is. A lone creation trigger has no second Event sub-item to be joined with, so AND should be harmless there, though how the wizard evaluates join types still has to be checked. The names and UniqueID strings also stay untouched, because saved events probably depend on them. The property is read while the mapping is being created, so it has to be set beforehand; changing it later does nothing to an event already stored. An instance that is reused keeps its last value, which is ordinary for a property and worth stating in its summary as a setting made before the call.

A test should use fake providers that record their inserts. By default it should expect both Event sub-items in their present order, together with the present description. With the property off, it should expect exactly one Event sub-item, the creation one, and the shorter description. Checking both in the same test matters, because the label and the stored triggers drifting apart is the mistake most likely to creep in later.

@@ -1,8 +1,8 @@
 /*
  * Sets up an export mapping for shipments in the integration wizard. CreateEventMapping first
  * stores a new wizard event under the given integration, then attaches sub-items to the event ID
- * that this returns: two triggers (after a shipment is created, after a package is added to a
- * shipment) and a save-values action. One fresh GUID is written both into the action's
+ * that this returns: a trigger after a shipment is created, by default a second one after a package
+ * is added to a shipment, and a save-values action. One fresh GUID is written both into the action's
  * IntegrationUniqueID setting and into the UniqueMappingID of the payload published at the end, so
  * the action and the requested sub-mapping carry the same identifier.
  */
@@ -48,6 +48,18 @@
             _SecurityRegistry = securityRegistry;
         }
 
+        private bool _IncludeAddPackageTrigger = true;
+
+        /// <summary>
+        /// Whether CreateEventMapping also listens for packages added to a shipment. On by
+        /// default; set it to false before the call to export on shipment creation only.
+        /// </summary>
+        public bool IncludeAddPackageTrigger
+        {
+            get { return _IncludeAddPackageTrigger; }
+            set { _IncludeAddPackageTrigger = value; }
+        }
+
         #region IEventQuickCreate Members
 
         /// <summary>
@@ -70,11 +82,13 @@
             var _UniqueID = Guid.NewGuid().ToString();
 
             var _NewEvent = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEvent();
-            // The event carries a single listening item whose description covers both triggers
-            // written by WriteEventListener.
+            // The event carries a single listening item whose description names the triggers
+            // written by WriteEventListener, so it leaves out packages when that trigger is off.
             _NewEvent.Events.Add(new PriraVik.Client.Infrastructure.IntegrationWizard.ListeningEventItem()
             {
-                EventDescription = "Shipment Create / Add Package Export"
+                EventDescription = IncludeAddPackageTrigger
+                    ? "Shipment Create / Add Package Export"
+                    : "Shipment Create Export"
             });
 
             _NewEvent.IntegrationID = integrationParentID;
@@ -150,8 +164,9 @@
         }
 
         /// <summary>
-        /// Writes two Event sub-items for the same event, joined with AND, each holding a directly
-        /// constructed settings object and a fixed UniqueID string.
+        /// Writes the Event sub-items for the same event, joined with AND, each holding a directly
+        /// constructed settings object and a fixed UniqueID string. The shipment creation trigger is
+        /// always written, the add package trigger only when IncludeAddPackageTrigger is set.
         /// </summary>
         private void WriteEventListener(int eventID)
         {
@@ -169,15 +184,18 @@
             _SubItem.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
             var _NewItem = _SubItemProvider.Insert(_SubItem);
 
-            var _Settings2 = new AfterAddPackageToShipmentSetting();
-            var _SubItem2 = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
-            _SubItem2.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Event;
-            _SubItem2.EventID = eventID;
-            _SubItem2.Name = "Shipping: after add package to shipment";
-            _SubItem2.UniqueID = "Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313";
-            _SubItem2.Item = _Settings2;
-            _SubItem2.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
-            var _NewItem2 = _SubItemProvider.Insert(_SubItem2);
+            if (IncludeAddPackageTrigger)
+            {
+                var _Settings2 = new AfterAddPackageToShipmentSetting();
+                var _SubItem2 = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
+                _SubItem2.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Event;
+                _SubItem2.EventID = eventID;
+                _SubItem2.Name = "Shipping: after add package to shipment";
+                _SubItem2.UniqueID = "Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313";
+                _SubItem2.Item = _Settings2;
+                _SubItem2.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
+                var _NewItem2 = _SubItemProvider.Insert(_SubItem2);
+            }
         }
         #endregion
     }
